Applying edited process XML currently accepts any text that parses, even when nodes have been added, dropped or given a different ID. The replacement process then no longer matches the chart. Such an edit should be refused with a warning that says which node IDs are missing and which are extra, and the current process should stay in place. Edits that keep the same nodes must still apply.

Today the edited text is parsed into an XDocument, loaded into a fresh Process by Utils.XMLToProcess, and assigned straight to AppStatic.FlowChartObject.process. The only protection is the surrounding try, so the one thing that stops a bad edit is an exception. Text that is well formed but describes a different set of nodes raises nothing by itself and replaces the whole process. The shapes on the chart are not touched here, and they probably find their process objects by ID, so a dropped node leaves a shape pointing at nothing, and an added one has no shape at all.

The natural place for the check is between loading and assigning: at that point both processes exist and nothing has been replaced, so refusing is just a matter of returning early. I considered adding or deleting shapes to follow the XML, but the XML alone gives no obvious position or shape type for a new node, so that would be a different feature. Throwing an exception so the catch reports it would also work, but its report is meant for unexpected failures, whereas a changed node set is an ordinary user mistake. A separate warning that lists the IDs is more useful.

Suppose the current process has the keys start, approve and end. If the user deletes approve, the present lines install a process with only start and end. With the check, the warning shows approve as missing and nothing as extra, and the old process stays. If the user renames approve to review, the warning shows approve as missing and review as extra, which is right, because a new ID breaks the link just as a deletion does. If the user only alters a property of approve, both key sets are equal, the comparison gives null, and the assignment runs as it does now.

The comparison looks at membership in both directions and ignores order, so moving elements around in the text is not treated as a change. Counting alone would miss the rename case, since three keys remain three. If there is no current process, there is nothing to compare with, and the edited one is accepted as before. The arrays are searched linearly, which is fine for a process someone edits by hand. The comment about a parse failure leaving the process unchanged needs to mention the node check as well.

One assumption still has to be checked: that the keys in Nodes survive a round trip through the XML and cover nested nodes and transitions too. If nested ones are held elsewhere, the check only guards the outer level. Tests should pin down an unmodified round trip being accepted, a removed node, an added node and a renamed node each being refused with the current process instance still in place, and a property-only edit replacing it.

@@ -556,14 +556,48 @@
                 var process = new VALRELIO.Workflow.Process.Process();
                 var doc = System.Xml.Linq.XDocument.Parse(message);
                 Utils.XMLToProcess(doc, process);
+                // Chart elements find their process objects by ID, so XML that adds, removes or
+                // renames nodes is refused.
+                var difference = GetNodeDifference(AppStatic.FlowChartObject.process, process);
+                if (difference != null)
+                {
+                    this.DocumentModel.UI.ShowMessage("流程XML增加或删除了节点，将撤销XML修改\r\n" + difference, null, true, null, MessageBoxIcon.Warning, null, 500, 300);
+                    return;
+                }
                 // The parsed process replaces the current one as a whole, and only as the last
-                // step. A parse failure leaves the existing process unchanged.
+                // step. A parse failure or a changed node set leaves the existing process unchanged.
                 AppStatic.FlowChartObject.process = process;
             }
             catch (Exception exce)
             {
                 this.DocumentModel.UI.ShowMessage("流程XML错误，将撤销XML修改\r\n" + exce.Message + "\r\n" + exce.StackTrace, null, true, null, MessageBoxIcon.Warning, null, 500, 300);
             }
+        }
+
+        /// <summary>
+        /// 比较修改前后的流程节点ID，一致时返回null
+        /// </summary>
+        /// <param name="oldProcess"></param>
+        /// <param name="newProcess"></param>
+        /// <returns></returns>
+        private String GetNodeDifference(Process.Process oldProcess, Process.Process newProcess)
+        {
+            // Without a current process there is nothing to compare against.
+            if (oldProcess == null) return null;
+            var oldIDs = new string[oldProcess.Nodes.Keys.Count];
+            oldProcess.Nodes.Keys.CopyTo(oldIDs, 0);
+            var newIDs = new string[newProcess.Nodes.Keys.Count];
+            newProcess.Nodes.Keys.CopyTo(newIDs, 0);
+
+            var missing = new List<String>();
+            foreach (var id in oldIDs)
+                if (Array.IndexOf(newIDs, id) < 0) missing.Add(id);
+            var extra = new List<String>();
+            foreach (var id in newIDs)
+                if (Array.IndexOf(oldIDs, id) < 0) extra.Add(id);
+
+            if (missing.Count == 0 && extra.Count == 0) return null;
+            return "缺少节点:" + String.Join(",", missing.ToArray()) + "\r\n多出节点:" + String.Join(",", extra.ToArray());
         }
 
         [Command]
